The conditions in the kill guidance script are hard to read. Boolean values are compared with true and false, some null checks put the constant first, the widget filter carries a result variable that is only used on its last line, and the cases that stop or ignore are buried under nested success branches. Please make these checks read directly, with the rejecting cases settled first and the normal path left flat. This matters because small mistakes in these conditions stall or end the guidance. Behaviour must stay exactly as it is, including for the existing subclasses.

The script decides several things through conditions: whether an army button can be blinked, whether an army info form is the awaited one, whether its start button is usable, and which sub-node widgets qualify. The decisions are sound, but their wording gets in the way. The same kind of question is written as a comparison with true in one place, a comparison with false in another, and with the constant on the left in a third. I want one plain form throughout, without altering any outcome.

The handler for a found widget is the first case. It fetches the army button, and if that is visible it starts the blink and, unless the camera is already moving, begins the move. The alternative, stopping the script, sits at the bottom in an else. I prefer to settle the hidden button first: stop, return, and then let the normal path run at method level. The return is essential, because once the branches are no longer exclusive, a hidden button would otherwise stop the script and then start a blink and possibly a camera move.

The army info form handler has the same shape, one level deeper. Everything sits inside a test that the stage is WaitShowArmyInfoForm and the form's army id equals _armyId. Inside that is a second test for a usable button, whose success branch returns early so that the stop below it is skipped. A reader has to notice that return to see that the stop belongs only to the failing case. Here the success path leaves early and the failure falls through, which is the reverse of what one expects.

Turning this round means negating both conditions with care. The conjunction of stage and id becomes a disjunction of their opposites, and the button test becomes null or not visible. Short-circuiting keeps its order: the id is still asked for only when the stage matches, and Visible is still read only when the button exists. The blink reset must stay after the first test and before the button is fetched, so an unrelated form does not clear a blink in progress, while a matching form with no usable button still does.

Take a target id of 12 at stage WaitShowArmyInfoForm. A form for army 7 makes the present conjunction false, so nothing happens; under the new test the id mismatch is true and the handler returns, again with nothing done. A form for army 12 with a hidden button passes the first test today, resets the blink and stops. Under the new lines it gets past the first guard, resets the blink, meets the second guard and stops. With a visible button both versions blink it and move to WaitClickStartBattle.

The widget filter has a different awkwardness. It declares ok as false at the top, yet the rejecting branches return false literally, and ok is assigned only immediately before being returned. The variable suggests a result accumulated along the way, which is not what happens. Returning the quest lookup directly says the same thing. If IndexOf gives -1 the widget is rejected, and if it gives 0 or more it is accepted, exactly as now.

In the opening check of that filter I keep all three tests and their order, and only write them the usual way round. The middle one looks redundant, since a type test already fails for null. However, these are probably engine-backed objects, and their equality with null may be overloaded so that a destroyed object also counts as null. Dropping the test would rest on an assumption about another type, and it buys too little to be worth that in a change meant to preserve behaviour.

The visibility and cooldown test only needs the negation in place of the comparison with false. The strict comparison stays: with cooldownEnd at 500 and serverTime at 480 the widget is rejected, while with both at 480 this test lets it through. The search loop likewise drops its comparison with true. GetItem, KillArmy and KillUnit each override _checkWidget with a bool result, so using that result as the condition suits all of them, and the signature they override is untouched.

I considered folding the button checks into a shared helper, since both handlers ask about visibility. They are not quite the same question, though: the form handler tolerates a missing button and stops, while the widget handler reads Visible straight away. A helper would either blur that difference or change it. I also leave newer pattern syntax alone, because the language version the project builds with would have to be checked first, and ordinary guards are clear enough.

A test should pin the rejecting paths, since those are what inversion can break. A hidden army button must stop the script without a blink or a camera move. A form for another army must leave both stage and blink as they are, and a matching form whose start button is null or hidden must stop without reaching WaitClickStartBattle. For the filter, the useful cases are a cooldown ending exactly at server time and a quest at index 0 of the list, because both sit on the edge of a comparison.

@@ -97,18 +97,17 @@
             _blinkingWidget.reset();
 
             ButtonWidget btn = anw.getArmyButton();
-            if (btn.Visible == true)
-            {
-                _blinkingWidget.beginBlink(btn);
-
-                if (_currStage != Stage.WaitMoveCamera)
-                {
-                    _beginMoveCameraToWidget(anw);
-                }
-            }
-            else
+            if (!btn.Visible)
             {
                 stop();
+                return;
+            }
+
+            _blinkingWidget.beginBlink(btn);
+
+            if (_currStage != Stage.WaitMoveCamera)
+            {
+                _beginMoveCameraToWidget(anw);
             }
         }
         
@@ -129,19 +128,21 @@
 
             // Ignores forms for other armies, and forms that appear before the camera has
             // finished. A missing or hidden start button stops the script.
-            if (_currStage == Stage.WaitShowArmyInfoForm && form.getArmyId() == _armyId)
-            {
-                _blinkingWidget.reset();
-                ButtonWidget btn = form.getStartBattleButton();
-                if (btn != null && btn.Visible == true)
-                {
-                    _blinkingWidget.beginBlink(btn);
-                    _currStage = Stage.WaitClickStartBattle;
-                    return;
-                }                    
-
+            if (_currStage != Stage.WaitShowArmyInfoForm || form.getArmyId() != _armyId)
+            {
+                return;
+            }
+
+            _blinkingWidget.reset();
+            ButtonWidget btn = form.getStartBattleButton();
+            if (btn == null || !btn.Visible)
+            {
                 stop();
-            }
+                return;
+            }
+
+            _blinkingWidget.beginBlink(btn);
+            _currStage = Stage.WaitClickStartBattle;
         }
 
         public override void onClickStartBattleArmyInfoForm()
@@ -184,7 +185,7 @@
             foreach (SubNodeBehaviour snb in snbs)
             {
                 ArmyNodeWidget anw = (ArmyNodeWidget)snb.widget;
-                if (_checkWidget(anw) == true)
+                if (_checkWidget(anw))
                 {
                     return anw;
                 }
@@ -200,8 +201,7 @@
         /// </summary>
         private bool _predicate(SubNodeBehaviour snb)
         {
-            bool ok = false;
-            if (null == snb || null == snb.widget || false == (snb.widget is ArmyNodeWidget))
+            if (snb == null || snb.widget == null || !(snb.widget is ArmyNodeWidget))
             {
                 return false;
             }
@@ -213,7 +213,7 @@
                 return false;
             }
 
-            if (anw.Visible == false || anw.data.cooldownEnd > _session.serverTime)
+            if (!anw.Visible || anw.data.cooldownEnd > _session.serverTime)
             {
                 return false;
             }
@@ -223,8 +223,7 @@
                 return false;
             }
 
-            ok = (anw.data.armyDesc.army.quests.IndexOf(_quest.UID) >= 0);              
-            return ok;
+            return anw.data.armyDesc.army.quests.IndexOf(_quest.UID) >= 0;
         }
 
         protected abstract bool _checkWidget(ArmyNodeWidget anw);
